Stop malformed position sentences from throwing out of AddData. Today a $GPGGA or $JD,GLL2 sentence with a valid checksum but a missing or unreadable time, number or field raises an exception in the code feeding serial data, and may take the sentences behind it down too. A character too large for a byte does the same during the checksum calculation. Such a $GPGGA or $JD,GLL2 sentence should be dropped with a console message and no event, and the garbled character should count as a checksum failure. Good sentences, and $GPGGA sentences without a position, must behave as they do now.

The GGA method converts its fields with ParseExact, Convert.ToDouble and Convert.ToInt32, all of which throw on text they cannot read. The comment above the time field says so outright: failures are not caught and pass up through AddData to its caller. The GLL2 method carries a similar comment. A correct checksum only proves that the text arrived as it was sent; it does not prove that the receiver filled every field. A receiver that knows its position but leaves the DOP empty therefore produces an exception in whatever code is reading the port.

The cost is probably larger than one lost reading. Callers do hand AddData several sentences in one fragment, for instance a GGA followed by a GSA, and an exception from the first most likely means that the second is never processed. I take it that the text has already left the buffer by then, so a later call would not recover it; that is worth confirming, but the exception is reason enough by itself.

The simplest cure would be a try/catch around each whole method. I do not want that, because both methods raise their events at the end, and a catch that wide would also swallow exceptions thrown by a listener and report them as bad sentences. I prefer to check the fields before converting them. The conversion lines can then stay exactly as they are, so a good sentence yields the same values. IsNumber uses the number styles and culture that Convert.ToDouble applies with that provider, and IsTime uses the same formats as ParseExact, so the checks accept what the conversions accept. Parsing twice costs next to nothing here, and the GGA code already converts latitude and longitude twice each.

The field count needs care in GGA. The empty-position test reads index 4, which itself throws when there are fewer than five fields, so it has to look at the length first. Anything shorter than 15 fields then falls to the new check. No such sentence with a position works today: with 14 fields, index 13 still has the checksum stuck to it and cannot be read as a number. Sentences with an empty latitude or longitude still return quietly, which matters because a receiver without a fix may send them constantly. GLL2 reads up to index 7, so it needs at least eight fields.

Two optional parts of GGA keep their present treatment. An empty correction age still becomes NaN, and only a non-empty one that is not a number drops the sentence; turning garbage into NaN would tell listeners that there are no corrections, which is not what was received. The separation fields keep their own try/catch and do not stop the reading, so the comment there should no longer suggest that they are the only fields whose errors are handled.

The checksum has its own gap. Convert.ToByte throws OverflowException for any character above 255, so a replacement character such as U+FFFD, value 65533, escapes as an exception before the sentence can be judged. Casting it down to a byte would be wrong, since a garbled sentence could then match by accident. Returning null cannot equal any two received characters, so the sentence should end up on the existing bad checksum path.

Take a GGA sentence with time 123519, latitude 4807.038, longitude 01131.000, quality 1, satellites 08, an empty DOP, altitude 545.4 and a correct checksum. Under the present lines Convert.ToDouble on the empty DOP throws FormatException and no event fires. Under the new ones IsNumber returns false, "Bad sentence: " and the text go to the console, and the method returns. With a DOP of 0.9 the check passes and the reading is built as before.

Tests should feed a GGA with an empty DOP followed by a good GSA in one AddData call, and expect no exception, no GGA event and one GSA event. Others should cover a truncated GGA, a GLL2 with an unreadable time, and a U+FFFD inside a sentence. I still have to check how DM2DD treats an odd hemisphere letter, as that value goes to it unchecked.

@@ -224,7 +224,7 @@
       string[] nmeaPositionArrary = sNMEAString.Split(',');
 
       // With no latitude or longitude there is no fix, so no reading and no event is made.
-      if (nmeaPositionArrary[4] == string.Empty || nmeaPositionArrary[2] == string.Empty)
+      if (nmeaPositionArrary.Length > 4 && (nmeaPositionArrary[4] == string.Empty || nmeaPositionArrary[2] == string.Empty))
       {
         //No data
         return;
@@ -233,9 +233,19 @@
 
       myReading.ComputerTime = System.DateTime.Now;
 
-      // Parse failures here and in the conversions below are not caught, so they pass up through
-      // AddData to its caller. A sentence with fewer than 15 fields fails the same way at index
-      // 13.
+      // The conversions below throw on bad text, and that would pass up through AddData to its
+      // caller, so a short sentence or an unreadable field drops the sentence here instead.
+      int whole;
+      if (nmeaPositionArrary.Length < 15 || !IsTime(nmeaPositionArrary[1]) ||
+        !IsNumber(nmeaPositionArrary[2]) || !IsNumber(nmeaPositionArrary[4]) ||
+        !int.TryParse(nmeaPositionArrary[6], out whole) || !int.TryParse(nmeaPositionArrary[7], out whole) ||
+        !IsNumber(nmeaPositionArrary[8]) || !IsNumber(nmeaPositionArrary[9]) ||
+        (nmeaPositionArrary[13].Length > 0 && !IsNumber(nmeaPositionArrary[13])))
+      {
+        Console.WriteLine("Bad sentence: " + sNMEAString);
+        return;
+      }
+
       myReading.UtcTime = System.DateTime.ParseExact(nmeaPositionArrary[1], dateTimeFormats, provider, DateTimeStyles.None);
       
       myReading.LatitudeDDMM = Convert.ToDouble(nmeaPositionArrary[2], provider);
@@ -256,7 +266,7 @@
       myReading.Altitude = Convert.ToDouble(nmeaPositionArrary[9], provider);
       myReading.AltitudeUnits = nmeaPositionArrary[10];
 
-      // Only the separation fields have their errors caught and logged; the reading is still sent
+      // Bad separation fields are logged but do not drop the sentence; the reading is still sent
       // without them.
       try
       {
@@ -347,6 +357,24 @@
     }
 
     /// <summary>
+    /// Tells whether Convert.ToDouble with provider can read the value; an empty field fails.
+    /// </summary>
+    bool IsNumber(string val)
+    {
+      double number;
+      return double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, provider, out number);
+    }
+
+    /// <summary>
+    /// Tells whether the value is a time in one of the dateTimeFormats; an empty field fails.
+    /// </summary>
+    bool IsTime(string val)
+    {
+      DateTime time;
+      return DateTime.TryParseExact(val, dateTimeFormats, provider, DateTimeStyles.None, out time);
+    }
+
+    /// <summary>
     /// Turns any value short.TryParse rejects, including ones out of range, into Int16.MinValue
     /// instead of throwing.
     /// </summary>
@@ -374,7 +402,14 @@
 
       myReading.ComputerTime = System.DateTime.Now;
 
-      // This method has no try/catch, so a bad number or time passes up to the caller of AddData.
+      // As for GGA, a short sentence or a bad number or time drops the sentence instead of throwing.
+      if (nmeaPositionArrary.Length < 8 || !IsNumber(nmeaPositionArrary[2]) ||
+        !IsNumber(nmeaPositionArrary[4]) || !IsTime(nmeaPositionArrary[6]))
+      {
+        Console.WriteLine("Bad sentence: " + sNMEAString);
+        return;
+      }
+
       myReading.LatitudeDD = UnitConversions.DM2DD(Convert.ToDouble(nmeaPositionArrary[2], provider), nmeaPositionArrary[3]);
       myReading.LongitudeDD = UnitConversions.DM2DD(Convert.ToDouble(nmeaPositionArrary[4], provider), nmeaPositionArrary[5]);
 
@@ -480,6 +515,10 @@
         // whole string is summed.
         if (cByte == '*')
           break;
+        // A character above 0xFF does not fit in a byte, so the text is garbled; null matches no
+        // received checksum.
+        if (cByte > byte.MaxValue)
+          return null;
         // End of XOR
         cCheckSum ^= Convert.ToByte(cByte);
       }
